When actors are merged, the same-person links between them survive the merge and end up linking the kept actor to itself. Such a link says nothing, and it stays in the conflict database as a false match on that actor. Merging actors should also clear the same-person links that exist among the actors being merged, the kept one included. Links to any actor outside the merge must still carry over to the kept actor.

BuildMergeActorQuery treats the same-person links like any other reference. It calls Repoint on ConflictEntities.MappedActor once for ActorId and once for OtherActorId, and each call produces an UPDATE that replaces a merged id with the kept one in that single column. Neither statement looks at the other end of the link. That is fine for a link to an outside actor, but a link whose two ends both belong to the merge collapses onto the kept actor.

This is probably the ordinary case, since two actors already marked as the same person are natural candidates for a merge. Take toActorId 5 and fromActorIds 8 and 9. A link from 5 to 8 is untouched by the ActorId update, then the OtherActorId update turns it into 5 to 5. A link from 8 to 9 becomes 5 to 9 and then also 5 to 5. The final DELETE only removes the merged actors, so both self-links remain.

I want to delete those links before the two MappedActor updates. The condition is that both columns fall within the whole merge group, here 5, 8 and 9. With the new statement, 5 to 8 and 8 to 9 both match and go away. A link from 8 to 20 does not match, because 20 is outside the group, so it survives and is repointed to 5 to 20 as it is now.

The alternative is to clean up afterwards, deleting rows where both columns equal the kept id. It gives the same final rows, but the self-links would exist for a moment between statements, and a constraint against them, if the table has one, would fail the merge at the update. Deleting first avoids that state altogether. It also states the intent more directly: these links have served their purpose once the actors become one.

The group list needs the kept id alongside the merged ones, so I build the comma-separated parameters once and wrap them twice, as the existing list for the updates and as the wider one for the delete. Each merged id is still formatted a single time, and the kept id's parameter is reused just as the updates reuse it. The delete goes into a small helper next to Repoint, with the same way of resolving table and column names. The summary of the method has to mention the removal, since it currently says every reference is pointed at the kept actor. BTConflictActor calls the method with the kept id and the array of merged ids, and that call needs no change.

A self-link already stored on the kept actor disappears too, which is right. Two links that become identical, such as 5 to 20 and 8 to 20, still both remain; that is a separate question and I leave it alone. A test should merge 8 and 9 into 5 with links 5 to 8, 8 to 9 and 8 to 20, and expect only 5 to 20 to be left. It should also cover a link stored in the reverse direction, 8 to 5.

@@ -20,6 +20,8 @@
         /// The merge of actors into one: every reference to the merged actors (in matters, as a
         /// client, lawyer or respondent, as the actor a matter actor comes through, in the
         /// same-person links) is pointed at the kept actor, then the merged actors are removed.
+        /// The same-person links among the actors of the merge, the kept one included, are not
+        /// carried over but removed: they would link the kept actor to itself.
         /// </summary>
         public QueryBuilder BuildMergeActorQuery(int toActorId, int[] fromActorIds)
         {
@@ -28,7 +30,9 @@
                 return query;
 
             string to = query.FormatParam(toActorId);
-            string from = "(" + string.Join(",", fromActorIds.Select(x => query.FormatParam(x))) + ")";
+            string fromIds = string.Join(",", fromActorIds.Select(x => query.FormatParam(x)));
+            string from = "(" + fromIds + ")";
+            string toAndFrom = "(" + to + "," + fromIds + ")";
 
             Repoint(query, ConflictEntities.MatterActor, ConflictMatterActorAttributes.ActorId, to, from);
             Repoint(query, ConflictEntities.MatterActor, ConflictMatterActorAttributes.FromActorId, to, from);
@@ -37,10 +41,28 @@
             Repoint(query, ConflictEntities.Client, ConflictClientAttributes.RespondantId, to, from);
             Repoint(query, ConflictEntities.Matter, ConflictMatterAttributes.ErdId, to, from);
             Repoint(query, ConflictEntities.Matter, ConflictMatterAttributes.ClientActorId, to, from);
+            // Before the links are repointed, so that no link of the kept actor to itself ever exists.
+            RemoveLinksAmong(
+                query,
+                ConflictEntities.MappedActor,
+                ConflictMappedActorAttributes.ActorId,
+                ConflictMappedActorAttributes.OtherActorId,
+                toAndFrom);
             Repoint(query, ConflictEntities.MappedActor, ConflictMappedActorAttributes.ActorId, to, from);
             Repoint(query, ConflictEntities.MappedActor, ConflictMappedActorAttributes.OtherActorId, to, from);
             query += "DELETE FROM " + TableName + " WHERE " + ColumnName(StandardAttributes.Id) + " IN " + from + ";";
             return query;
+        }
+
+        /// <summary>
+        /// Removes the rows whose two ends are both in the given list of actors. A row with only
+        /// one end in the list is left as it is.
+        /// </summary>
+        private void RemoveLinksAmong(QueryBuilder query, System.Enum entity, System.Enum attribute, System.Enum otherAttribute, string actors)
+        {
+            string column = UnqualifiedColumnName(entity, attribute);
+            string otherColumn = UnqualifiedColumnName(entity, otherAttribute);
+            query += "DELETE FROM " + Storage.TableName(entity) + " WHERE " + column + " IN " + actors + " AND " + otherColumn + " IN " + actors + ";";
         }
 
         private void Repoint(QueryBuilder query, System.Enum entity, System.Enum attribute, string to, string from)
